GetRootComponents gives wrong answers for two inputs. A component whose only used Out connector belongs to a connection back to itself is not reported as a root, although nothing ties it to another component. A component that has no vertex in the graph puts a null entry into the result. Layout starts from these roots, so self-connected components should count as roots, and vertexless components should be left out.

GetRootComponents keeps the connections whose SourceComponent and TargetComponent are both in the given set, and then drops every component that has an Out connector on one of them. A connection from a component to itself passes that filter trivially, because both ends are the same member of the set. Its Out connector then counts as used, and the component loses its root status even though the connection says nothing about its position relative to the others. Separately, the method adds whatever GetComponent returns, and GetComponent can return null when the component has no vertex.

Take A connected to B, with B also connected to itself from its own Out connector to one of its other connectors. At present both connections are eligible: A is dropped for the first and B for the second, so the result is empty. Once self-connections are ignored, only A to B remains, A is still dropped, and B is returned. For a set holding only B, the result goes from empty to B. For a set holding a single component without a vertex, and with no eligible connection, the result goes from one null entry to an empty list.

The right place for the first correction is the eligible connection list, because the connector check below it can then stay exactly as it is. Comparing the two ends with ReferenceEquals matches how the method already compares connectors. I could instead special-case self-connections inside the connector check, but that condition already tests both ends and would become harder to read. For the second correction I look up the vertex at the top of the loop and skip the component when there is none, which also avoids examining connectors for something that cannot be returned. Filtering nulls in the caller would leave every other caller exposed to them.

I am deliberately leaving real cycles alone. If A connects to B and B connects back to A through Out connectors, neither is a root, before or after. Picking one of them would be arbitrary, and Usher, which takes its roots from here and then asks for child components connector by connector, probably relies on a walk that ends. Self-connections should not carry that risk, because the child lookup probably ignores them as well, though that still has to be checked. Sets without self-connections and without vertexless components give the same roots in the same order, since the loop still follows suiteComponents. The summary comment has to state both rules, because its present wording would count a self-connection as a connection inside the set.

A test should pin down the A to B case with a self-connection on B, a lone self-connected component, and a set mixing one component with a vertex and one without, asserting that no entry is null. It should also keep a plain A to B case that returns only B, and the two-component cycle that returns nothing, so that the new condition is not widened by accident.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Returns the vertices of the given components that have no Out connector used by a
-        /// connection with both ends inside the set. For example, with A connected to B, A's out
+        /// connection to another component of the set. For example, with A connected to B, A's out
         /// connector is the source, so A is dropped and B is returned if its own out connectors are
-        /// unused.
+        /// unused or only lead back to B itself. Components without a vertex in this graph are left
+        /// out. The result is empty if all components form a cycle through their out connectors.
         /// </summary>
         public IEnumerable<TopologyGraphComponent> GetRootComponents(IEnumerable<TopologyComponentViewModel> components)
         {
@@ -59,18 +60,31 @@
             // Only connections registered as edges of this graph are considered.
             var connections = _connections.Keys.ToList();
 
-            var eligibleConnections = connections.Where(c => suiteComponents.Contains(c.SourceComponent) && suiteComponents.Contains(c.TargetComponent)).ToList();
+            // A loop connection has both ends on the same component, so it says nothing about that
+            // component's place among the others and must not keep it from being a root.
+            var eligibleConnections = connections
+                .Where(c => !ReferenceEquals(c.SourceComponent, c.TargetComponent))
+                .Where(c => suiteComponents.Contains(c.SourceComponent) && suiteComponents.Contains(c.TargetComponent))
+                .ToList();
 
             var results = new List<TopologyGraphComponent>();
 
             foreach (var suiteComponent in suiteComponents)
             {
+                var vertex = GetComponent(suiteComponent);
+
+                // A component without a vertex in this graph cannot be reported as a root.
+                if (vertex == null)
+                {
+                    continue;
+                }
+
                 // A connector counts if it is, by reference, either end of an eligible connection.
                 var outputConnectors = suiteComponent.GetConnectors(ConnectorRole.Out).Where(c => eligibleConnections.Exists(d => ReferenceEquals(d.SourceConnector, c) || ReferenceEquals(d.TargetConnector, c))).ToList();
 
                 if (!outputConnectors.Any())
                 {
-                    results.Add(GetComponent(suiteComponent));
+                    results.Add(vertex);
                 }
             }
 
